The popup's skin action code asks whether the player owns an action in three separate places: when it orders the actions, when it drops hidden ones and when it counts owned ones. Each place spells out the same lookup on the player. The ordering and filtering are also longer than the rules they express, with nested ifs and literal true and false returns. Please state the ownership question once and make each rule readable at a glance. The order, filtered list and owned count must stay exactly as they are, and the two public static helpers must keep their signatures.

The ownership question, whether the current player validly holds a given action, appears in three pieces of this class. The sort delegate reads GameManager.Get().myPlayer into a local and calls hasValidItem on it for both operands. The filter in GetActionList makes the same call with actionItem.id, and GetActionCount makes it once more inside its loop. If the meaning of owned ever shifts, all three have to move together, or the count, the order and the filter start to disagree about the same action.

The second problem is the shape of the code around those calls. The sort delegate compares the two ownership flags, then hand-writes an integer comparison with two ifs and a zero, and finally negates a bool comparison to get owned items in front. The filter walks through three ifs that each return a literal, and the reader has to combine them to find the single condition underneath. The count is a plain counting loop. None of this is wrong, but each takes more reading than its rule deserves.

I start with a private static IsOwned that takes an action ID and returns the hasValidItem result. It has to be static because GetActionList and GetActionCount are static. A shared player local would not do the same job, since the three uses sit in different methods. I also don't want the helper to take a ResourceItem: two of the three uses only have an integer ID, and looking the item up just to ask about ownership would add work.

The ordering moves into a named method, CompareOwnedFirst, so Refresh says what order it wants in one line. When both IDs have the same ownership it returns a.CompareTo(b), which gives the same sign as the present pair of ifs. Otherwise it returns hasB.CompareTo(hasA). For bools, false orders before true, so with a owned and b not, the present code negates 1 and gets -1, while the new one compares false to true and gets -1 directly. With the roles swapped both give 1.

Take IDs 5, 3 and 9 with only 9 owned. Comparing 9 with 5 gives -1 under both versions, and comparing 5 with 3 gives 1 under both, so the list ends up as 9, 3, 5 before and after. Two elements compare as equal only when they are the same integer with the same ownership, so it makes no difference that List.Sort is unstable. The comment with this example moves along with the method and drops its remark about negation, which would no longer be true.

A chain of OrderByDescending and ThenBy was tempting, because the count will use LINQ as well. But it would build a new list, where the present code sorts actionList in place and the cell loop right after reads that same variable. Passing a comparison to Sort keeps that arrangement. The only cost is that the player is fetched twice per comparison instead of once, which should not matter for one skin's worth of actions.

The filter collapses to one expression: remove the ID when the item is missing, or when it is neither owned nor visible. The null test stays first, so short-circuiting still protects the reads of id and visible. I keep passing actionItem.id to the ownership check and not actionId. The two are probably always equal, but a tidy-up should not rest on that. The ownership check also still runs before visible is read, as it does today.

As an example, say one ID has no resource entry, one is hidden and unowned, one is hidden but owned, and one is visible and unowned. The present ifs return true, true, false, false in that order. The new expression gives true through the null test, true because both negated conditions hold, false because the action is owned, and false because it is visible. The two survivors are the same, and the count over them is 1 either way.

GetActionCount becomes a call to the LINQ Count overload with IsOwned as its predicate. List also has a Count property, but an invocation with an argument resolves to the extension method, so there is no clash. An empty list still gives 0. A null argument would fail with an ArgumentNullException where it now fails with a NullReferenceException, but GetActionList never returns null, and that is where ActionShopCell gets the list it passes in. That class uses both static methods, so their names, parameters and return types stay put.

Tests are worth having on the rules and not on the helper. One should pin the order with a mix of owned and unowned IDs given out of sequence, including the case where the highest ID is the only owned one. Another should run the four filter cases above, since the hidden but owned action is the easiest to lose when conditions are merged. A third should check the count for an empty list, for none owned and for all owned. These need a player and resources set up through the GameManager and ResourceManager accessors, so they probably belong in a play-mode test.

@@ -110,25 +110,7 @@
         else
             Utility.LogWarning("Scene_Shop.ItemNotExist");
 
-        // Owned actions come first, each group in ascending ID order; for example IDs 5, 3, 9 with
-        // only 9 owned sort to 9, 3, 5, since the negated true.CompareTo(false) gives -1 and puts
-        // the owned ID ahead.
-        actionList.Sort(delegate (int a, int b)
-        {
-            var myPlayer = GameManager.Get().myPlayer;
-            var hasA = myPlayer.hasValidItem(a);
-            var hasB = myPlayer.hasValidItem(b);
-
-            if (hasA == hasB)
-            {
-                if (a < b) return -1;
-                if (a > b) return 1;
-
-                return 0;
-            }
-
-            return -hasA.CompareTo(hasB);
-        });
+        actionList.Sort(CompareOwnedFirst);
 
         for (var i = 0; i < actionList.Count; i++)
         {
@@ -150,6 +132,19 @@
         {
             OnSelectAction(_children[0]);
         }
+    }
+
+    /// <summary>
+    /// Puts owned actions ahead of the rest, each group in ascending ID order; for example IDs
+    /// 5, 3, 9 with only 9 owned sort to 9, 3, 5.
+    /// </summary>
+    private static int CompareOwnedFirst(int a, int b)
+    {
+        var hasA = IsOwned(a);
+        var hasB = IsOwned(b);
+
+        // false orders before true, so comparing b's flag to a's puts the owned ID ahead.
+        return hasA == hasB ? a.CompareTo(b) : hasB.CompareTo(hasA);
     }
 
     private void Preview(string actionName)
@@ -180,6 +175,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the player validly holds the action. The order, the filter and the count all
+    /// rely on this one check.
+    /// </summary>
+    private static bool IsOwned(int actionId)
+    {
+        return GameManager.Get().myPlayer.hasValidItem(actionId);
+    }
+
     public static List<int> GetActionList(ResourceItem resItem)
     {
         // ToList copies the skin's IDs, so the removal below leaves the skin's own list untouched.
@@ -191,18 +195,7 @@
         {
             var actionItem = ResourceManager.Get().getItemByID(actionId);
 
-            if (actionItem == null)
-                return true;
-
-            var inInventory = GameManager.Get().myPlayer.hasValidItem(actionItem.id);
-
-            if (inInventory == true)
-                return false;
-
-            if (actionItem.visible == false)
-                return true;
-
-            return false;
+            return actionItem == null || (!IsOwned(actionItem.id) && !actionItem.visible);
         });
 
         return idList;
@@ -212,15 +205,6 @@
     {
         // Counts IDs the player validly holds; Refresh passes the filtered list, so the count
         // cannot exceed that list's length.
-        var actionCount = 0;
-
-        for (var i = 0; i < actionList.Count; i++)
-        {
-            if (GameManager.Get().myPlayer.hasValidItem(actionList[i]))
-                actionCount++;
-        }
-
-        return actionCount;
-
+        return actionList.Count(IsOwned);
     }
 }
